The gamepad and keyboard select and deselect handlers repeat the same "swap the sprite only when the renderer and the sprite both exist" check three times. The rule should live in one place so the two handlers cannot drift apart. The visible behaviour must stay exactly as it is.

Today OnButtonGamepadOrKeyboardSelect has two guarded assignments. One puts selectedBackground on myRenderer and the other puts selectedIcon on iconRenderer. Each runs only when both its renderer and its sprite are non-null. OnButtonGamepadOrKeyboardDeselect repeats the same guard for normalBackground on myRenderer. The icon restore is different: it checks only iconRenderer and then assigns normalIcon unconditionally. So the "skip when renderer or sprite is missing" rule is copied three times in two methods. If someone later changes how a missing sprite is handled, for example to log it, they have to find and change each copy.

I want a small private static helper that takes a SpriteRenderer and a Sprite and assigns the sprite only when both are non-null. Both handlers call it for the background, and the select handler also calls it for the icon. The deselect icon restore stays outside the helper on purpose. It must still run when normalIcon is null, which happens when the Icon child started with no sprite in Awake, so that a selected icon is cleared back to nothing. Routing it through the helper would silently keep the selected icon in that case. I update the comment there to say why.

I put the helper next to DebugCheckForStuffNull, outside the public region, because it is an internal detail. The public methods keep their names and signatures. OnButtonGamepadOrKeyboardSelect stays virtual, and its override in the ball shop button is unaffected. The Unity null comparison still applies inside the helper because the parameters are typed as SpriteRenderer and Sprite. Destroyed objects therefore still count as null.

Take a button with selectedBackground set and selectedIcon unset. On select it shows selectedBackground and leaves the icon alone, both now and after the change. Take a button whose Icon child started without a sprite and that has a selectedIcon. Select shows selectedIcon and deselect sets the icon back to null, in both versions. A test should pin that case, along with a missing myRenderer, where select must still call OnButtonSelect without throwing.

@@ -179,25 +179,17 @@
 	public virtual void OnButtonGamepadOrKeyboardSelect()
 	{
 		// Each sprite swap is skipped when its renderer or sprite is missing.
-		if (myRenderer != null && selectedBackground != null)
-		{
-			myRenderer.sprite = selectedBackground;
-		}
-		if (iconRenderer != null && selectedIcon != null)
-		{
-			iconRenderer.sprite = selectedIcon;
-		}
+		SwapSprite(myRenderer, selectedBackground);
+		SwapSprite(iconRenderer, selectedIcon);
 
 		OnButtonSelect();
 	}
 
 	public void OnButtonGamepadOrKeyboardDeselect()
 	{
-		if (myRenderer != null && normalBackground != null)
-		{
-			myRenderer.sprite = normalBackground;
-		}
-		// The icon is restored even when no selectedIcon was set.
+		SwapSprite(myRenderer, normalBackground);
+		// The icon is restored even when no selectedIcon was set, and even when normalIcon is
+		// null, so a selected icon is cleared. That is why it does not go through SwapSprite.
 		if (iconRenderer != null)
 		{
 			iconRenderer.sprite = normalIcon;
@@ -219,6 +211,18 @@
 		if (clickSound == null)
 		{
 			Debug.LogWarning(name + ": no click sound set.");
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite on the renderer. Nothing happens when either of them is missing, so
+	/// optional sprites can stay unset.
+	/// </summary>
+	private static void SwapSprite(SpriteRenderer renderer, Sprite sprite)
+	{
+		if (renderer != null && sprite != null)
+		{
+			renderer.sprite = sprite;
 		}
 	}
 
